In the doors mini-game, the bubble that marks a player's tap can show up where it does not belong. A step that stays in the same world can reuse a tap from an earlier step, so a pick made without touching anything still gets a bubble. If the bubble is slow to load, it lands in whichever world is current by then, or plays after the game has ended. A game that stops before a pick also keeps listening to its buttons. A bubble should appear only for a tap from its own step, in the world that was tapped, while the game is alive.

The bubble depends on two pieces of shared state, the last touch and the current world, and both can be out of date by the time they are read. The last touch is written by OnTouchButton and read in OnItemPickedAsync. The current world is read again at the very end of TriggerBubbleClickAnimation, after the bubble view has loaded. Nothing ties either value to the step in which the tap happened.

The first gap is in the life of the touch. The remark on _lastTouchEvent says it is cleared on a world switch, and that covers only a step that moves to another world. A step that stays where it is subscribes to the buttons again and inherits whatever was recorded before. The comment in the pick handler promises that no bubble appears if nothing was touched, but what the code really checks is whether anything has been touched since the last world switch.

Take two consecutive steps in the same world. In the first the player taps button 0, so _lastTouchEvent holds that tap and the bubble plays there, which is right. In the second the player touches nothing and the pick arrives anyway, probably because the countdown ran out. Under the present lines _lastTouchEvent is still the tap on button 0, the null check passes, and a second bubble plays at the old position. Once the field is cleared when a step begins to track touches, the same pick finds null and no bubble is requested.

The second gap is the wait inside TriggerBubbleClickAnimation. The method is async void on purpose, so the pick handler moves on to the multiplier animation while the view loads. If that load outlasts the step, _currentWorldView may already be another world when the bubble is finally run. Suppose the tap happens in world 1 and the view arrives after world 2 has become current: today the position of a tap in world 1 is applied to world 2, where the player has touched nothing. With the new lines the method remembers world 1, sees that the current world is a different object, and returns.

I consider playing the late bubble in the world it came from instead of dropping it. By that time the old world is no longer current, and it has probably been taken off the screen, so the animation would run where nobody sees it. Waiting for the view inside the pick handler would also keep the worlds aligned, but it would hold back the multiplier animation for the sake of a small tap effect, which is exactly what the summary on the method says it avoids. Dropping the bubble is the cheapest honest outcome.

The same late arrival matters when the game has ended. The method checks only whether the operation was cancelled, so a view that finishes loading just before the stop can still be handed to the animator for a world that is on its way out. Checking IsGameDead next to IsCancelled closes that window, and it follows the way the rest of the class re-checks the game after an await. A load that completes during play in an unchanged world passes both checks and behaves as it does now.

The third gap is the subscription itself. The only place that removes OnTouchButton is the pick handler, and Dispose leaves the buttons alone. If the game is stopped while it is still waiting for a pick, the buttons keep a reference to the disposed game and any further touch still writes to its field. That is unlikely to be visible to a player, but it is the same mistake as the others: tracking that outlives the step it belongs to.

I therefore want one pair of private methods that own the tracking, and a field that remembers which world is being tracked. Starting first stops any earlier tracking, then clears the touch, then attaches the handler. Stopping detaches from the remembered world and does nothing when there is none. Remembering the world, rather than reading _currentWorldView again at stop time, means the handler always comes off the buttons it was put on, and Dispose can call the stop safely even if no step ever began.

Clearing belongs at the start of a step more than at the pick. If the field were cleared only in the pick handler, a touch delivered just after the pick, while the event is still being dispatched to its handlers, could fill it again and leak into the next step. Clearing at the start makes the order of those handlers irrelevant. It also leaves the field readable after tracking stops, which the pick handler needs, because it stops first and then looks at the touch.

In Dispose the stop goes before the view is detached, so the buttons are released while the mini-game view is still in place. The timer handling above it keeps its order, and so does the removal from the parent below.

One thing remains to be checked: a bubble view that is loaded and then not used is simply left unattached. If views from that factory need an explicit release, the early return would be the place for it. The existing code gives no sign of such a release here, so I do not guess at one.

Tests should pin down four cases. Two steps in one world, with a tap only in the first, must request exactly one bubble view. A bubble load that completes after the current world has changed must never reach RunBubbleClickAnimation, and neither must one that completes after the game is dead. Disposing during the wait for a pick must leave no OnTouchButton handler on the buttons. Alongside these, the ordinary case of a tap, a quick load and an unchanged world must still run the animation once, with that touch and that world.

@@ -70,10 +70,16 @@
         /// </summary>
         private IDoorsWorldView _currentWorldView;
         /// <summary>
-        /// Last touch on the current world's buttons, used to place the bubble animation. It is
-        /// cleared on a world switch so a touch from the previous world is never reused.
+        /// Last touch on the buttons during the current step, used to place the bubble animation.
+        /// It is cleared when a step starts tracking and on a world switch, so a touch from an
+        /// earlier step or from the previous world is never reused.
         /// </summary>
         private AbstractTouchEvent _lastTouchEvent;
+        /// <summary>
+        /// World whose buttons currently have OnTouchButton attached. It is null while no touches
+        /// are tracked.
+        /// </summary>
+        private IDoorsWorldView _touchTrackedWorldView;
         /// <summary>
         /// Created per step and linked to StopToken. A pick can then stop the highlight loop alone,
         /// while stopping the game also cancels it.
@@ -187,9 +193,9 @@
                 // Captures the copy worldIndex rather than i, because the for variable is shared
                 // by all iterations. The handler would otherwise see later values.
                 pickManager.PickedAsync.Fired += selectedItem => OnItemPickedAsync(selectedItem, worldIndex);
-                // Records touches so the bubble can appear where the player tapped.
-                // OnItemPickedAsync unsubscribes again.
-                _currentWorldView.Buttons.ForEach(button => button.TouchEvent += OnTouchButton);
+                // Records this step's touches so the bubble can appear where the player tapped.
+                // OnItemPickedAsync stops the tracking, or Dispose if the game ends before a pick.
+                StartTouchTracking(_currentWorldView);
 
                 _highlightCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
                 // Not awaited, so waiting for picks starts while the highlighting keeps running.
@@ -224,12 +230,43 @@
                 _gameTimeoutTimer.Stop();
             }
 
+            // A game stopped before its pick still has OnTouchButton attached to the buttons.
+            StopTouchTracking();
+
             if (MiniGameView.HasParent())
             {
                 MiniGameView.RemoveFromParent();
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Begins recording touches for one step. The touch of an earlier step is forgotten here,
+        /// because a step that stays in the same world does not go through a world switch.
+        /// </summary>
+        private void StartTouchTracking(IDoorsWorldView worldView)
+        {
+            // Keeps the handler attached once, even if the previous step ended without a pick.
+            StopTouchTracking();
+            _lastTouchEvent = null;
+            _touchTrackedWorldView = worldView;
+            _touchTrackedWorldView.Buttons.ForEach(button => button.TouchEvent += OnTouchButton);
+        }
+
+        /// <summary>
+        /// Detaches from the world that was tracked, which need not be the current one. Does
+        /// nothing when no touches are tracked. _lastTouchEvent is kept for the pick handler.
+        /// </summary>
+        private void StopTouchTracking()
+        {
+            if (_touchTrackedWorldView == null)
+            {
+                return;
+            }
+
+            _touchTrackedWorldView.Buttons.ForEach(button => button.TouchEvent -= OnTouchButton);
+            _touchTrackedWorldView = null;
         }
 
         private void OnTouchButton(WidgetNode widgetNode, AbstractTouchEvent abstractTouchEvent)
@@ -288,12 +325,13 @@
         {
             // Cancels only this step's highlight source. The game itself keeps running.
             _highlightCancellationSource.Cancel();
-            // Unsubscribing first freezes _lastTouchEvent as the touch that preceded this pick. No
-            // bubble is shown if nothing was touched.
-            _currentWorldView.Buttons.ForEach(b => b.TouchEvent -= OnTouchButton);
+            // Stopping first freezes _lastTouchEvent as the touch that preceded this pick. No
+            // bubble is shown if nothing was touched during this step.
+            StopTouchTracking();
             if (_lastTouchEvent != null)
             {
-                TriggerBubbleClickAnimation(_lastTouchEvent);
+                // The touched world is passed along, since the current one may change meanwhile.
+                TriggerBubbleClickAnimation(_lastTouchEvent, _currentWorldView);
             }
 
             _currentWorldView.DisableHover();
@@ -347,17 +385,23 @@
         /// <summary>
         /// async void, so the pick handler continues to the multiplier animation without waiting
         /// for the bubble view to load. The bubble is placed at the touch's position inside the
-        /// current world.
-        /// </summary>
-        private async void TriggerBubbleClickAnimation(AbstractTouchEvent abstractTouchEvent)
+        /// touched world. It is dropped if the game died or the world was replaced while loading.
+        /// </summary>
+        private async void TriggerBubbleClickAnimation(AbstractTouchEvent abstractTouchEvent, IDoorsWorldView touchedWorldView)
         {
             var bubbleClickViewOperation = await _doorsViewsFactory.CreateBubbleClickViewAsync(StopToken);
-            if (bubbleClickViewOperation.IsCancelled)
-            {
-                return;
-            }
-
-            _doorsAnimator.RunBubbleClickAnimation(abstractTouchEvent.Touch, bubbleClickViewOperation.Result, _currentWorldView);
+            if (bubbleClickViewOperation.IsCancelled || IsGameDead)
+            {
+                return;
+            }
+
+            // The touch position means nothing in another world, so a late bubble is not shown.
+            if (touchedWorldView != _currentWorldView)
+            {
+                return;
+            }
+
+            _doorsAnimator.RunBubbleClickAnimation(abstractTouchEvent.Touch, bubbleClickViewOperation.Result, touchedWorldView);
         }
     }
 }
